Batch photo sync quietly drops attendees who are not registered. If some of the selected people are unregistered, the sync window opens with a shorter list and nobody is told. Badge printing, RFID matching and check-in all say how many people are left out and ask before going on. Photo sync should ask in the same way, and declining should cancel it. The rule for who may take part in a batch action is also written out separately in each of the four actions, so please state it once. Existing warnings, texts and results of the other three actions must stay the same.

The four batch actions, BatchPrintBadgeAsync, BatchBindRfidAsync, BatchSyncAvatarAsync and BatchCheckinAsync, all start with the same question: which of the selected attendees may take part? Each one awaits GetSelectedAttendeesAsync, keeps the attendees whose Status equals RegStatus.Registered.Code, and warns when nothing is selected or nobody is registered. Three of them then compare the count before filtering with the count after it, and ask for confirmation when the two differ.

BatchSyncAvatarAsync is the odd one out. It checks for an empty selection, overwrites attendees with the filtered list, checks that for emptiness, and goes straight to SyncAvatar. The original count is gone once the variable is overwritten, so nothing afterwards could tell the user that anyone was dropped. The cause is the copying itself: each action carries its own version of the rule, and this version lacks the last step.

Take 10 selected attendees of whom 7 are registered. Printing shows a message with 10 and 3 and goes on only if the user confirms. RFID matching and check-in show a message with 3. Photo sync today opens its window with 7 attendees and no message, so the user may well believe all 10 are being synced. With the new code photo sync shows a message with 3 first. Confirming opens the window with the same 7 attendees, and declining ends the action before the window appears.

The smallest fix would be a count comparison inside BatchSyncAvatarAsync. That would close the gap but leave a fourth full copy of the same sequence, which is how the gap could arise in the first place. I prefer to write the sequence once, in GetRegisteredSelectionAsync, and let all four actions call it. An action that uses it cannot skip the confirmation, because the confirmation is one of its required parameters.

The order of the checks matters and I keep it: empty selection first, then no registered attendee, then a mixed selection. Printing, matching and check-in filter before they test for an empty selection, while photo sync filters afterwards. The result is the same either way, because filtering an empty list has no visible effect and the empty-selection test uses the unfiltered count in every case. The shared method can therefore filter after the first check without changing what anyone sees.

The wording is where the actions really differ. Printing explains its empty-selection warning with a remark about registration, while the other three pass an empty description. Check-in formats the number of selected people into its message for the case where nobody is registered, and the others use fixed text there. I considered passing plain strings and formatting them all in the shared method, but then every fixed text, including any that comes from resources, would be treated as a format string, and a stray brace in one would throw. Passing small delegates avoids that and leaves each message beside the action it belongs to.

So the method takes one delegate for the empty selection, one for the case where nobody is registered, and one for the mixed selection. The second receives the selected count, which only check-in uses. With 4 selected and none registered, check-in still reports 4. The third has the signature that ShowCannotPrintWarning, ShowCannotBindRfidCodeWarning and ShowCannotCheckinWarning already have: two long counts in, a bool out. Those methods can be passed directly, and they stay public with unchanged signatures.

A stopped or declined gate returns null, and a passed gate always returns at least one attendee. I choose null over an empty list because the caller has nothing left to say at that point: the warning is already shown or the user has already declined. BatchPrintBadgeAsync turns that into its existing null result instead of a print task, and the other three simply return. The delegates run after the await in the same method, just as the dialogs do now, so they should still open on the UI thread.

Photo sync needs its own confirmation text, and a fourth copy of the FrmQuestionMessageBox setup would repeat the mistake I am trying to undo. The three existing methods build the same dialog with a different message, remark and button text, and return whether ShowDialog gave DialogResult.OK. I move that into ConfirmRegisteredOnly, so each warning method only composes its texts. The new ShowCannotSyncAvatarWarning does the same, and it can stay private because only the batch action needs it.

For the new message I follow the RFID and check-in wording, which gives only the number of people left out. The message and remark are literals, as the existing photo sync warning about having nobody to sync already is. I do not want to invent resource keys whose translations I cannot add here. The button uses the existing System_Btn_Confirm key with a fallback text for syncing. Should that key have a stored text, all four dialogs probably show the same label, which is how the three existing ones work already.

Selections that are not mixed must behave as before. With 5 selected and 5 registered, the two counts are equal, confirmPartial is never called, and each action goes straight to its next step. With nothing selected, photo sync shows the same request to choose attendees. With 5 selected and none registered, it shows the same warning that nobody can be synced. Only the mixed case of photo sync changes for the user.

The attendee views await these batch methods without arguments, and printing hands back a PrintTask. None of that changes, so the calling code needs no adjustment. What a caller of BatchSyncAvatarAsync may notice is one extra dialog, and that the task can now finish without the sync window having opened although some attendees were registered. It could already finish that way when the selection was empty or nobody was registered, so callers should already cope with it.

Later steps in the actions work on the attendees variable, so I keep that name in all four. In printing it is still an ordinary list that the step for already printed badges can narrow further, since the shared method returns a fresh List from ToList. The separate count variables in printing, RFID matching and check-in only serve the gate, so they go away with it.

A test should pin down the gate through its three delegates. An empty selection calls only the first and gives null. A selection of 4 with none registered calls only the second, with 4, and gives null. For 10 selected and 7 registered, the third receives 10 and 7, a false answer gives null, and a true answer gives exactly the 7 registered attendees in their original order. A fully registered selection calls none of them. For photo sync, the case worth checking by hand is the mixed one: declining must leave the sync window closed, and the message must say 3.

@@ -234,6 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// 获取选中且注册成功的参会人（批量操作共用校验），未通过或用户取消时返回null
+        /// </summary>
+        private async Task<List<Attendee>> GetRegisteredSelectionAsync(Action warnNothingSelected,
+            Action<int> warnNoneRegistered, Func<long, long, bool> confirmPartial)
+        {
+            // The checks run in order: empty selection, then no registered attendee, then a mixed
+            // selection that needs confirmation. Each batch action supplies its own wording.
+            var selected = await GetSelectedAttendeesAsync();
+            if (selected.Count <= 0)
+            {
+                warnNothingSelected();
+                return null;
+            }
+            var registered = selected.Where(p => p.Status == RegStatus.Registered.Code).ToList();
+            if (registered.Count <= 0)
+            {
+                warnNoneRegistered(selected.Count);
+                return null;
+            }
+            // Only a mixed selection prompts. For example, 10 selected with 7 registered asks
+            // whether to go on with just the 7, and declining cancels.
+            if (registered.Count != selected.Count && !confirmPartial(selected.Count, registered.Count))
+                return null;
+            return registered;
+        }
+
         /// <inheritdoc/>
         public override async Task<List<Attendee>> GetSelectedAttendeesAsync()
         {
@@ -280,32 +307,15 @@
         /// </summary>
         public async Task<PrintTask> BatchPrintBadgeAsync()
         {
-            // Every batch action shares this gate: count the selection, keep only Registered
-            // attendees, then compare the two counts.
-            var attendees = await GetSelectedAttendeesAsync();
-            var selectedTotal = attendees.Count;
-            attendees = attendees.Where(p => p.Status == RegStatus.Registered.Code).ToList();
-            var printTotal = attendees.Count;
-            // The checks run in order: empty selection, then no registered attendee, then a mixed
-            // selection that needs confirmation. Every abort returns null instead of a print task.
-            if (selectedTotal <= 0)
-            {
-                MessageBoxEx.ShowWarning(ResourceVisitor.GetString("System_Tips_NoParticipantsSelected", "请先选择要打印的参会人"),
-                    ResourceVisitor.GetString("PrintBadge_Tips_NotRegistered_Remark", "只有注册成功的参会人才能打印胸卡"));
+            // Every abort, here and below, returns null instead of a print task.
+            var attendees = await GetRegisteredSelectionAsync(
+                () => MessageBoxEx.ShowWarning(ResourceVisitor.GetString("System_Tips_NoParticipantsSelected", "请先选择要打印的参会人"),
+                    ResourceVisitor.GetString("PrintBadge_Tips_NotRegistered_Remark", "只有注册成功的参会人才能打印胸卡")),
+                _ => MessageBoxEx.ShowWarning(ResourceVisitor.GetString("PrintBadge_Tips_NotRegistered", "您选择的参会人未注册成功"),
+                    ResourceVisitor.GetString("PrintBadge_Tips_NotRegistered_Remark", "只有注册成功的参会人才能打印胸卡")),
+                ShowCannotPrintWarning);
+            if (attendees == null)
                 return null;
-            }
-            if (printTotal <= 0)
-            {
-                MessageBoxEx.ShowWarning(ResourceVisitor.GetString("PrintBadge_Tips_NotRegistered", "您选择的参会人未注册成功"),
-                    ResourceVisitor.GetString("PrintBadge_Tips_NotRegistered_Remark", "只有注册成功的参会人才能打印胸卡"));
-                return null;
-            }
-            // Only a mixed selection prompts. For example, 10 selected with 7 registered asks
-            // whether to print just the 7, and declining cancels.
-            if (selectedTotal != printTotal && !ShowCannotPrintWarning(selectedTotal, printTotal))
-            {
-                return null;
-            }
             var selectedTemplateId = "";
             var printTaskName = "";
             var containCode = false;
@@ -363,11 +373,21 @@
             // gives 10 and 3.
             var message = string.Format(ResourceVisitor.GetString("PrintBadge_Tips_CanNotPrintAll", "您选择的{0}人中有{1}人未注册成功，无法打印"),
                 allSelectedAttendeeCount, allSelectedAttendeeCount - printAttendeeCount);
+            return ConfirmRegisteredOnly(message,
+                ResourceVisitor.GetString("PrintBadge_Tips_CanNotPrintAll_Remark", "您可以选择仅为成功注册的参会人打印证件"),
+                ResourceVisitor.GetString("System_Btn_Confirm", "确认打印"));
+        }
+
+        /// <summary>
+        /// 显示仅为成功注册的参会人继续操作的确认框
+        /// </summary>
+        private static bool ConfirmRegisteredOnly(string message, string description, string okButtonText)
+        {
             using var frm = new FrmQuestionMessageBox()
             {
                 Message = message,
-                Descrption = ResourceVisitor.GetString("PrintBadge_Tips_CanNotPrintAll_Remark", "您可以选择仅为成功注册的参会人打印证件"),
-                OkButtonText = ResourceVisitor.GetString("System_Btn_Confirm", "确认打印")
+                Descrption = description,
+                OkButtonText = okButtonText
             };
             // True only when the user presses the confirm button; closing the dialog any other way
             // cancels.
@@ -381,27 +401,14 @@
         /// </summary>
         public async Task BatchBindRfidAsync()
         {
-            // Same selection gate as printing, but nothing is returned; each abort only shows a
-            // warning and exits.
-            var attendees = await GetSelectedAttendeesAsync();
-            var selectedTotal = attendees.Count;
-            attendees = attendees.Where(p => p.Status == RegStatus.Registered.Code).ToList();
-            var bindTotal = attendees.Count;
-            if (selectedTotal <= 0)
-            {
-                BaseControls.MessageBoxEx.ShowWarning(ResourceVisitor.GetString("System_Tips_NoParticipantsSelected", "请选择参会人"), "");
-                return;
-            }
-            if (bindTotal <= 0)
-            {
-                BaseControls.MessageBoxEx.ShowWarning(ResourceVisitor.GetString("MatchRfid_Tips_CanNotMatch", "您选择的人员不能匹配RFID卡"),
-                    ResourceVisitor.GetString("System_Tips_NotRegistered", "您选择的参会人未注册成功"));
-                return;
-            }
-            if (selectedTotal != bindTotal && !ShowCannotBindRfidCodeWarning(selectedTotal, bindTotal))
-            {
-                return;
-            }
+            // Same selection gate as printing, but nothing is returned; a null list ends the action.
+            var attendees = await GetRegisteredSelectionAsync(
+                () => BaseControls.MessageBoxEx.ShowWarning(ResourceVisitor.GetString("System_Tips_NoParticipantsSelected", "请选择参会人"), ""),
+                _ => BaseControls.MessageBoxEx.ShowWarning(ResourceVisitor.GetString("MatchRfid_Tips_CanNotMatch", "您选择的人员不能匹配RFID卡"),
+                    ResourceVisitor.GetString("System_Tips_NotRegistered", "您选择的参会人未注册成功")),
+                ShowCannotBindRfidCodeWarning);
+            if (attendees == null)
+                return;
             bool clearAll = false;
             // The RFID dialog appears only when at least one remaining attendee already has a card
             // code.
@@ -493,13 +500,9 @@
             // selected with 8 registered gives 2.
             var cannotBindAttendeeCount = allSelectedAttendeeCount - canBindAttendeeCount;
             var message = string.Format(ResourceVisitor.GetString("BatchMatch_Tips_CanNotMatchAll", "您选择的人中有{0}人未注册成功，无法匹配RFID卡"), cannotBindAttendeeCount);
-            using var frm = new FrmQuestionMessageBox()
-            {
-                Message = message,
-                Descrption = ResourceVisitor.GetString("BatchMatch_Tips_CanNotMatchAll_Remark", "您可以选择仅为成功注册的参会人匹配RFID卡"),
-                OkButtonText = ResourceVisitor.GetString("System_Btn_Confirm", "确认匹配")
-            };
-            return frm.ShowDialog() == DialogResult.OK;
+            return ConfirmRegisteredOnly(message,
+                ResourceVisitor.GetString("BatchMatch_Tips_CanNotMatchAll_Remark", "您可以选择仅为成功注册的参会人匹配RFID卡"),
+                ResourceVisitor.GetString("System_Btn_Confirm", "确认匹配"));
         }
 
         #endregion
@@ -511,22 +514,28 @@
         /// </summary>
         public async Task BatchSyncAvatarAsync()
         {
-            // Photo sync checks for an empty selection before filtering by status, so "nothing
-            // selected" and "nobody registered" get different warnings.
-            var attendees = await GetSelectedAttendeesAsync();
-            if (attendees.Count <= 0)
-            {
-                BaseControls.MessageBoxEx.ShowWarning(ResourceVisitor.GetString("System_Tips_NoParticipantsSelected", "请选择参会人"), "");
-                return;
-            }
-            attendees = attendees.Where(p => p.Status == RegStatus.Registered.Code).ToList();
-            if (attendees.Count <= 0)
-            {
-                BaseControls.MessageBoxEx.ShowWarning("没有可以同步头像的人员",
-                    ResourceVisitor.GetString("System_Tips_NotRegistered", "您选择的参会人未注册成功"));
-                return;
-            }
+            // Same gate as the other batch actions, so a mixed selection is confirmed before the
+            // unregistered attendees are left out.
+            var attendees = await GetRegisteredSelectionAsync(
+                () => BaseControls.MessageBoxEx.ShowWarning(ResourceVisitor.GetString("System_Tips_NoParticipantsSelected", "请选择参会人"), ""),
+                _ => BaseControls.MessageBoxEx.ShowWarning("没有可以同步头像的人员",
+                    ResourceVisitor.GetString("System_Tips_NotRegistered", "您选择的参会人未注册成功")),
+                ShowCannotSyncAvatarWarning);
+            if (attendees == null)
+                return;
             SyncAvatar(attendees);
+        }
+
+        /// <summary>
+        /// 显示不可同步头像提示框
+        /// </summary>
+        private bool ShowCannotSyncAvatarWarning(long allSelectedAttendeeCount, long canSyncAttendeeCount)
+        {
+            // The message count is selected minus eligible: 10 selected with 7 registered gives 3.
+            var message = string.Format("您选择的人中有{0}人未注册成功，无法同步头像", allSelectedAttendeeCount - canSyncAttendeeCount);
+            return ConfirmRegisteredOnly(message,
+                "您可以选择仅为成功注册的参会人同步头像",
+                ResourceVisitor.GetString("System_Btn_Confirm", "确认同步"));
         }
 
         /// <summary>
@@ -584,29 +593,13 @@
         {
             // Same gate again. When every selected attendee is unregistered, the message reports
             // the full selected count.
-            var attendees = await GetSelectedAttendeesAsync();
-            var selectedTotal = attendees.Count;
-            attendees = attendees.Where(p => p.Status == RegStatus.Registered.Code).ToList();
-            var total = attendees.Count;
-
-            if (selectedTotal <= 0)
-            {
-                BaseControls.MessageBoxEx.ShowWarning(ResourceVisitor.GetString("System_Tips_NoParticipantsSelected", "请先选择参会人"), "");
-                return;
-            }
-            if (total <= 0)
-            {
-                BaseControls.MessageBoxEx.ShowWarning(string.Format(ResourceVisitor.GetString("BatchCheckin_Tips_CanNotCheckinAll", "您选择的人中有{0}人未注册成功，无法签到"), selectedTotal),
-                    ResourceVisitor.GetString("System_Tips_NotRegistered", "您选择的参会人未注册成功"));
-                return;
-            }
-            if (selectedTotal != total)
-            {
-                if (!ShowCannotCheckinWarning(selectedTotal, total))
-                {
-                    return;
-                }
-            }
+            var attendees = await GetRegisteredSelectionAsync(
+                () => BaseControls.MessageBoxEx.ShowWarning(ResourceVisitor.GetString("System_Tips_NoParticipantsSelected", "请先选择参会人"), ""),
+                selectedTotal => BaseControls.MessageBoxEx.ShowWarning(string.Format(ResourceVisitor.GetString("BatchCheckin_Tips_CanNotCheckinAll", "您选择的人中有{0}人未注册成功，无法签到"), selectedTotal),
+                    ResourceVisitor.GetString("System_Tips_NotRegistered", "您选择的参会人未注册成功")),
+                ShowCannotCheckinWarning);
+            if (attendees == null)
+                return;
 
 
             // Step one picks a check-in point and direction from the list the presenter loads,
@@ -638,13 +631,9 @@
             // 2.
             var cannotCheckinAttendeeCount = allSelectedAttendeeCount - canCheckinAttendeeCount;
             var message = string.Format(ResourceVisitor.GetString("BatchCheckin_Tips_CanNotCheckinAll", "您选择的人中有{0}人未注册成功，无法签到"), cannotCheckinAttendeeCount);
-            using var frm = new FrmQuestionMessageBox()
-            {
-                Message = message,
-                Descrption = ResourceVisitor.GetString("BatchCheckin_Tips_CanNotCheckinAll_Remark", "您可以选择仅为成功注册的参会人签到"),
-                OkButtonText = ResourceVisitor.GetString("System_Btn_Confirm", "确认签到")
-            };
-            return frm.ShowDialog() == DialogResult.OK;
+            return ConfirmRegisteredOnly(message,
+                ResourceVisitor.GetString("BatchCheckin_Tips_CanNotCheckinAll_Remark", "您可以选择仅为成功注册的参会人签到"),
+                ResourceVisitor.GetString("System_Btn_Confirm", "确认签到"));
         }
 
         #region 同期活动相关事件
